When the server sends a separate link for each store, an app's StoreUrl is filled only on iPhone and Android. Everywhere else, such as in the editor, it stays null, so whatever opens or shows the store link cannot be tried without a device build.

Let developers choose which of the two stores StoreUrl should stand for on those other platforms. With nothing chosen, results stay as they are today. iPhone and Android must always use their own store, whatever was chosen. Choosing a platform that is neither of the two should be refused with an exception.

When store_url arrives as an object, the parser copies app_store_url into AppStoreUrl and google_play_url into GooglePlayUrl whenever those keys are present. StoreUrl is handled differently. It takes the first link only when Application.platform equals IPhonePlayer, and the second only when it equals Android. There is no third case, and the comment above the two checks says outright that StoreUrl stays null elsewhere.

The editor is where this hurts. Application.platform reports the editor's own platform there, even when the project's build target is a phone, so neither comparison can succeed during play mode. Both links have been received and stored, yet the one property meant to be the ready-to-use link is empty. The cause is not missing data; the parser has no way to be told which store the developer has in mind.

This matters because StoreUrl is what consumers read. The banner cell in the UI code passes Creative.App.StoreUrl straight to Application.OpenURL. In the editor that hands over null for any app sent with per-store links, so a tap on a banner cannot be checked there, and a broken link only shows up on a device.

The obvious shortcut is to fall back to whichever link exists when the platform is neither phone. I don't want that. It changes what callers get today without anyone asking for it, and when both links are present the parser would have to pick a favourite. A developer working on the Android version would then see the wrong store and have no way to correct it. An explicit choice that defaults to none avoids both problems.

A second option is an extra parameter on the parse methods. The services call App.ParseJson and App.ParseJsonAdAppList with only the response text and the out values, and comments, threads, videos, events and creatives call ParseAdAppDict directly. A parameter would have to travel through all of them before it helped the banner. A static setting on App, PreviewStorePlatform, reaches every one of those paths while their calls stay exactly as written.

A third option is to leave StoreUrl alone and let callers choose between AppStoreUrl and GooglePlayUrl. Those properties are already public, so that is possible now, but every consumer would then repeat the platform check, and the code path exercised in the editor would differ from the one that ships. Keeping the decision behind StoreUrl means the editor runs the same consumer code as the phone.

For the type of the setting I use a nullable RuntimePlatform. The parser already speaks in terms of IPhonePlayer and Android, so a new enum would only restate two existing values. The drawback is that RuntimePlatform has many other members. If someone assigned an editor platform, perhaps by copying Application.platform, a permissive setter would accept it and the result would be puzzling. So the setter throws an ArgumentException for anything but those two values or null, which puts the mistake at the line that makes it.

The real platform has to win on a phone. If the setting could override it, a line left over from editor work could send iPhone users to the Android store in a released build. SelectStoreUrl therefore looks at Application.platform first and consults the setting only when that is neither IPhonePlayer nor Android. The same small check, IsStorePlatform, serves the setter and the selection, so the two cannot drift apart on what counts as a store platform.

Take an object with app_store_url set to "ios-link" and google_play_url set to "android-link", parsed in the editor. Today AppStoreUrl is "ios-link", GooglePlayUrl is "android-link" and StoreUrl is null. With the setting at its default the outcome is identical. With the setting at Android, StoreUrl becomes "android-link"; with IPhonePlayer it becomes "ios-link". On an actual iPhone StoreUrl is "ios-link" both before and after, even if the setting says Android.

Now take an object that holds only app_store_url, again "ios-link", with the setting at Android in the editor. StoreUrl is null, just as it is on an Android phone given the same data. It would be tempting to slip in the other link here, but a preview that hides a missing store entry is worse than none, because the gap would surface only on the device. A key that is present with a null value ends the same way, since the cast lets null through and the selection returns it.

Inside the parser, both links are now read before StoreUrl is decided, instead of deciding within each key's block. That does not alter results on the phones: a key that is absent leaves its property null on the fresh App, and StoreUrl receives that null, which is what it would have held anyway. The order of the two casts is also kept, so a link that is not a string still fails at the same point as before.

Timing deserves a plain statement in the documentation. StoreUrl is settled while the app is parsed, so changing the setting later does not touch apps already held by a caller. Computing the link on each read would avoid that, but StoreUrl also carries a plain store_url string, and the getter would then have to remember which form the server used. Setting the choice once at startup, before any request, is a reasonable expectation for something of this kind. The plain string form is outside the selection altogether, because it names no store to choose between.

Several comments have to move with the behaviour. The one above the platform checks claims that StoreUrl stays null on other platforms, which holds only while nothing is chosen, so its replacement points to the selection instead. The class summary talks about who fills the properties, and it needs a word saying that this one is a setting rather than app data. StoreUrl itself gains a description of what it holds in each form, since that is the question a reader of the property will have.

A test should pin down the default first: off the phones, with both links and no choice made, StoreUrl is null while the two store properties are filled. Then it should cover each of the two choices, the object that lacks the chosen store's link, and the rejection of some other platform, including that the earlier value survives the exception. Because the setting is static, each test has to put it back to null afterwards or it will leak into its neighbours. The rule that a phone ignores the setting still has to be checked on a device or against a substitute for Application.platform.

@@ -4,7 +4,8 @@
  * ParseAdAppDict. Json.Deserialize produces the dictionaries and lists that are read here. A
  * member is set only when its key is present and, for most keys, non-null. Failures come back
  * through an Error out parameter, and thrown exceptions are caught and turned into InvalidJson
- * errors instead of reaching the caller.
+ * errors instead of reaching the caller. PreviewStorePlatform chooses the store link that StoreUrl
+ * takes where the app runs on neither iPhone nor Android, such as in the editor.
  */
 using Cyvanix.AppSteroid.Util;
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The properties have protected setters, so outside this class hierarchy only the parsers fill
-	/// them; Creative is the exception, and any caller can assign it.
+	/// them; Creative is the exception, and any caller can assign it. The static
+	/// PreviewStorePlatform is a setting for the parsers and not part of an app's data.
 	/// </summary>
 	public class App
 	{
@@ -23,6 +25,37 @@
 		{
 		}
 
+		// Settings
+
+		private static UnityEngine.RuntimePlatform? previewStorePlatform = null;
+
+		/// <summary>
+		/// The store, given as IPhonePlayer or Android, whose link StoreUrl takes when the server
+		/// sends one link per store and the app runs on neither of those platforms, such as in the
+		/// editor. Null, the default, leaves StoreUrl null there. On iPhone and Android the
+		/// setting has no effect. It is read while an app is parsed, so set it before the request;
+		/// apps that are already parsed keep their StoreUrl.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value is a platform other than IPhonePlayer or Android.
+		/// </exception>
+		public static UnityEngine.RuntimePlatform? PreviewStorePlatform
+		{
+			get
+			{
+				return previewStorePlatform;
+			}
+			set
+			{
+				if (value != null && !IsStorePlatform(value.Value))
+				{
+					throw new ArgumentException("PreviewStorePlatform must be IPhonePlayer, Android or null", "value");
+				}
+
+				previewStorePlatform = value;
+			}
+		}
+
 		// Properties
 
 		public string Id { get; protected set; }
@@ -36,6 +69,12 @@
 		
 		public string IconUrl { get; protected set; }
 		
+		/// <summary>
+		/// Holds a plain "store_url" string as the server sent it. When the server sends one link
+		/// per store, holds the link of the store that belongs to the running platform, or of the
+		/// one chosen with PreviewStorePlatform on other platforms. It is null when that store has
+		/// no link or no store applies.
+		/// </summary>
 		public string StoreUrl { get; protected set; }
 
 		public string AppStoreUrl { get; protected set; }
@@ -99,6 +138,43 @@
 				error = new Error(Error.ErrorCode.InvalidJson, e);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a platform has a store of its own among the links the server sends.
+		/// </summary>
+		private static bool IsStorePlatform(UnityEngine.RuntimePlatform platform)
+		{
+			return platform == UnityEngine.RuntimePlatform.IPhonePlayer
+				|| platform == UnityEngine.RuntimePlatform.Android;
+		}
+
+		/// <summary>
+		/// Picks the link for StoreUrl when the server sends one link per store. Returns null when
+		/// the picked store has no link; the other store's link is never used in its place.
+		/// </summary>
+		private static string SelectStoreUrl(string appStoreUrl, string googlePlayUrl)
+		{
+			UnityEngine.RuntimePlatform platform = UnityEngine.Application.platform;
+
+			// The running platform comes first, so a preview setting left in a build cannot send
+			// iPhone or Android users to the wrong store.
+			if (!IsStorePlatform(platform))
+			{
+				if (previewStorePlatform == null)
+				{
+					return null;
+				}
+
+				platform = previewStorePlatform.Value;
+			}
+
+			if (platform == UnityEngine.RuntimePlatform.IPhonePlayer)
+			{
+				return appStoreUrl;
+			}
+
+			return googlePlayUrl;
 		}
 
 		/// <summary>
@@ -151,25 +227,17 @@
 					else if (store_url.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
 					{
 						IDictionary storeUrlDict = (IDictionary)dict["store_url"];
-						// StoreUrl takes the App Store link only on iPhone and the Google Play
-						// link only on Android. On other platforms, such as the editor, it stays
-						// null when the server sends the object form.
+						// Both links are kept on every platform; SelectStoreUrl then decides which
+						// of them, if any, StoreUrl takes.
 						if (storeUrlDict.Contains("app_store_url"))
 						{
 							app.AppStoreUrl = (string)storeUrlDict["app_store_url"];
-							if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer)
-							{
-								app.StoreUrl = app.AppStoreUrl;
-							}
 						}
 						if (storeUrlDict.Contains("google_play_url"))
 						{
 							app.GooglePlayUrl = (string)storeUrlDict["google_play_url"];
-							if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
-							{
-								app.StoreUrl = app.GooglePlayUrl;
-							}
 						}
+						app.StoreUrl = SelectStoreUrl(app.AppStoreUrl, app.GooglePlayUrl);
 					}
 				}
 
